An item's skin is picked once at random in Awake and can never change afterwards. Gameplay that wants to refresh how an item looks, such as reshuffling the board's visuals or forcing a particular look, has no way to do it. Assigning a sprite from outside would also skip the rescaling and collider sizing that Awake does. Items should be able to switch to a given skin or to a different random one at any time while they are alive. The sprite, scale and collider must stay consistent, an optional animation should play, and listeners should learn about the change.

Today Awake does all the skin work in one block. It draws an index with UnityEngine.Random.Range over m_skins.Count, puts that sprite on the SpriteRenderer, and scales the transform so the sprite's bounds match the configured item size. On screens with an aspect of 1.5 or more that size grows by 10 on each side. It then sizes the BoxCollider2D from the skin's unscaled bounds times ColliderScaleFactor. The index is a local variable and is thrown away, so nothing else in the class knows which skin is on display, and there is no entry point to choose another one.

The sizing depends on the chosen sprite. That is why assigning a sprite from outside is not enough. Take the example the comment gives: a target of 70 over a sprite 1.4 units wide gives a scale of 50. If a second skin is 1.75 units wide and someone only swaps the sprite, the item keeps the scale of 50 and draws at 87.5 instead of 70. The collider also keeps the old skin's bounds. Any skin change has to run the same computation Awake runs.

So I start by moving that block out of Awake into a private ApplySkin(int) that records the index in a new SkinIndex property. The aspect-dependent target size goes into its own ComputeTargetSize, along with the comment that explains it. Awake then calls ApplySkin with the same random draw and keeps its rotation code as it is. For every item built today the sprite, scale, collider and rotation come out exactly as before. Awake does not raise any new event, because picking the first skin is not a change anyone needs to hear about.

Next come two public operations. SetSkin(int, bool animated = false) shows a given skin. ChangeSkin(bool animated = true) picks a different skin at random. Both return a bool so callers can tell whether anything happened. SetSkin refuses indices outside m_skins instead of throwing. It treats a request for the skin already shown as a success that does nothing, so it does not replay an animation or raise an event for no visible change.

In ChangeSkin, I don't redraw until the result differs from SkinIndex. That loop has no fixed bound and is pointless with few skins. I draw from Count - 1 slots and step over the current index instead. With three skins and SkinIndex 1, Range(0, 2) yields 0 or 1. A 0 stays 0 and a 1 becomes 2, so each of the two other skins has the same chance and the current one can never come back. With fewer than two skins there is nothing to switch to, and ChangeSkin returns false.

Listeners need to know about the change. MissClickLabel and Detective read descriptions from items, and a board-level display may well mirror sprites. A static OnSkinChanged event, raised through RaiseItemStateEvent like the other four, fits the existing pattern. ResetEvents has to clear it as well, otherwise handlers from a previous game would outlive the items they watched. Detective already calls ResetEvents, so that path covers the new event without any change on its side.

For the animation I reuse AnimateWithEffect rather than building something new. It already stops any pending effect, turns Clickable off for the duration, and hands the end callback to the effect. AnimationEnded is the right callback. It only restores Clickable when the finished effect is still the pending one, and it raises nothing. That is what MissClicked relies on too. The settings offer FillGrid, Spawn, Found, EmptyGrid and MissClick descriptors. Spawn is the one meant for an item appearing in a new form, so the skin change plays it with its configured duration.

The dangerous case is an item that is already on its way out. Remove unregisters from Grid first. With animation it then runs an effect whose callback is DestroyItem. If a skin change played an effect on such an item, AnimateWithEffect would stop the pending removal effect. By the behaviour noted on that method, that runs DestroyItem early and then starts the new effect on an object that is about to go away. Even without animation, rescaling a removed item is wasted work. I add a private m_removed flag that Remove sets right after unregistering from Grid. SetSkin and ChangeSkin return false once it is set, which covers the non-animated Remove as well, since Destroy only takes effect at the end of the frame.

The opposite end needs care too. Before InsertInGrid has run, the item sits with Clickable false and no pending effect. If SetSkin played an effect then, AnimationEnded would find the pending effect matching and switch Clickable on for an item that is not in the grid yet. The same happens with an empty effect name, because AnimateWithEffect then calls the callback with null and null equals the empty pending slot. So I also track m_inserted, set in InsertInGrid. An animated request made before insertion still swaps the skin but plays nothing. That way Grid can pick a skin right after spawning without touching clickability, and InsertInGrid's own FillGrid or Spawn effect still runs as today.

An animated skin change on an item still playing its insertion effect goes through the usual stop path. The insertion callback completes, so OnInserted is still raised and Grid's fill progression probably still counts the item. After that the Spawn effect for the skin takes over. The reverse also holds: a Remove during a skin animation stops the skin effect first. AnimationEnded briefly sets Clickable, and the removal effect clears it again straight away, with the collider already disabled. The existing helpers already treat MissClicked this way, so no extra handling is needed.

The Spawn effect may tween the transform's scale. I set the new localScale before Play, so such a tween probably ends at the new skin's scale. Whether the effect captures the target scale when it starts is something I still have to check in the effect itself. Rotation is left alone: the skin changes and the orientation stays, so the item does not look like it turned for no reason.

For callers nothing existing changes. InsertInGrid, Remove, MissClicked, Type, the descriptions and the four existing events behave as before. Remove keeps its order and, after unregistering, sets a flag that only SetSkin and ChangeSkin read. The new members are additions: SkinIndex, a CurrentSkin convenience getter, SetSkin, ChangeSkin and OnSkinChanged. The header comment gets a sentence about skin changes so it stays an accurate summary of the class.

A test should pin down a few cases. Awake leaves SkinIndex inside m_skins and the scale unchanged from today's formula. SetSkin with an out-of-range index, or after Remove, returns false and raises nothing. SetSkin on the current index returns true without raising the event. ChangeSkin with two or more skins never returns the same index and, over many draws, reaches every other index. After a change, localScale equals the target size divided by the new sprite's bounds. An animated change before InsertInGrid leaves Clickable false. Finally, ResetEvents drops OnSkinChanged subscribers.

@@ -5,7 +5,9 @@
  * the object at once or plays a configured Effect that destroys it when the effect ends.
  * AnimateWithEffect tracks one pending effect at a time; while it runs, Clickable is false, and
  * the end callbacks restore it only if the finished effect is still the pending one. Static events
- * report insertion, spawn, removal and destruction.
+ * report insertion, spawn, skin change, removal and destruction. SetSkin and ChangeSkin swap the
+ * displayed skin while the item lives, rescaling sprite and collider the same way Awake does;
+ * an item being removed refuses skin changes.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
     public int column { get; set; }
     public bool Clickable { get; private set; }
     /// <summary>
+    /// Index in m_skins of the skin currently displayed; chosen at random in Awake and changed by
+    /// SetSkin or ChangeSkin.
+    /// </summary>
+    public int SkinIndex { get; private set; }
+    public Sprite CurrentSkin { get { return m_skins[SkinIndex]; } }
+    /// <summary>
     /// Static, so the value is shared by every item; Grid.GameOver sets it.
     /// </summary>
     public static bool AllLocked { get; set; }
@@ -63,40 +71,22 @@
     /// </summary>
     private Effect m_pendingEffect;
 
+    /// <summary>
+    /// Set by InsertInGrid; skin changes only animate once the item sits in the grid, so they
+    /// cannot make a not yet inserted item clickable.
+    /// </summary>
+    private bool m_inserted;
+
+    /// <summary>
+    /// Set by Remove; a removed item keeps its skin until it is destroyed.
+    /// </summary>
+    private bool m_removed;
+
     void Awake()
     {
         Clickable = false;
-        //We randomly select a skin
-		int index = UnityEngine.Random.Range(0, m_skins.Count);
-		
-		//We set the sprite of the game object to display
-        SpriteRenderer renderer = gameObject.renderer as SpriteRenderer;
-        if (renderer)
-        {
-            renderer.sprite = m_skins[index];
-            Vector3 spriteSize = renderer.sprite.bounds.size;
-            Vector3 targetSize;
-            // Screens with aspect 1.5 or more add 10 to each side, matching Grid.IndexToPosition.
-            // The scale is target size over sprite size, e.g. a target of 70 over a 1.4-unit
-            // sprite gives 50.
-            if (Camera.main.aspect >= 1.5)
-            {
-                targetSize = new Vector3(Settings.Get().Items.Size.x + 10, Settings.Get().Items.Size.y + 10, 1);
-            }
-            else
-            {
-                targetSize = new Vector3(Settings.Get().Items.Size.x, Settings.Get().Items.Size.y, 1);
-            }
-            transform.localScale = new Vector3(targetSize.x / spriteSize.x, targetSize.y / spriteSize.y, 1);
-        }
-
-        BoxCollider2D boxCol = gameObject.collider2D as BoxCollider2D;
-        if(boxCol)
-        {
-			// The collider size comes from the skin's unscaled bounds times ColliderScaleFactor,
-			// and the transform scale then applies on top of it.
-			boxCol.size = Vector3.Scale(m_skins[index].bounds.size, Settings.Get().Items.ColliderScaleFactor);
-        }
+        //We randomly select a skin and display it; no event is raised for the first skin
+		ApplySkin(UnityEngine.Random.Range(0, m_skins.Count));
 		
 		// Picks one of 360 / RotationStep orientations; e.g. step 90 gives 0, 90, 180 or 270
 		// degrees.
@@ -114,6 +104,7 @@
         this.transform.position = pOffset;
         this.row = row;
         this.column = column;
+        m_inserted = true;
 
         // A rank of 0 or more plays FillGrid delayed by rank * Delay and ends with OnInserted; a
         // negative rank plays Spawn and ends with OnSpawned. Without animation, the item is
@@ -141,6 +132,9 @@
         // Unregisters from Grid before any animation, so Count and the matrix change immediately
         // even though the object lives until the effect ends.
         Grid.Instance.RemoveItem(this);
+
+        // From here on skin changes are refused, so they cannot stop the removal effect.
+        m_removed = true;
 
         // Only a removal without a final rank, of the type currently searched for, plays Found;
         // GameOver passes ranks, so its removals use EmptyGrid.
@@ -181,6 +175,53 @@
         }
     }
 
+    /// <summary>
+    /// Displays the skin at p_index and raises OnSkinChanged. Returns false, changing nothing, when
+    /// the index lies outside m_skins or the item is being removed; returns true without any event
+    /// when that skin is already displayed. When animated and the item is in the grid, the Spawn
+    /// effect plays and the item is not clickable until it ends.
+    /// </summary>
+    public bool SetSkin(int p_index, bool animated = false)
+    {
+        if (m_removed)
+            return false;
+        if (p_index < 0 || p_index >= m_skins.Count)
+            return false;
+        if (p_index == SkinIndex)
+            return true;
+
+        ApplySkin(p_index);
+
+        // Before InsertInGrid the item has no effect of its own yet; playing one now would let
+        // AnimationEnded make it clickable outside the grid.
+        if (animated && m_inserted)
+        {
+			EffectsSettings.EffectDescriptor desc = Settings.Get().Effects.Spawn;
+			AnimateWithEffect(desc.Effect, AnimationEnded, desc.Duration);
+        }
+
+        RaiseItemStateEvent(OnSkinChanged, this);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to a skin picked at random among the other skins, never the one displayed.
+    /// Returns false when there is no other skin or the item is being removed.
+    /// </summary>
+    public bool ChangeSkin(bool animated = true)
+    {
+        if (m_removed || m_skins.Count < 2)
+            return false;
+
+        // Draws among the Count - 1 other skins and steps over the current one, so each of them is
+        // equally likely; e.g. with 3 skins and SkinIndex 1, a draw of 0 stays 0 and 1 becomes 2.
+        int index = UnityEngine.Random.Range(0, m_skins.Count - 1);
+        if (index >= SkinIndex)
+            index++;
+
+        return SetSkin(index, animated);
+    }
+
     public void MissClicked()
     {
         // HACK: Used an effect to tint the sprite red and to shake it to make sure the item is not disabled anymore.
@@ -276,6 +317,45 @@
                                 "delay", delay));
     }
 
+    /// <summary>
+    /// Puts the skin at p_index on the sprite renderer, scales the transform so the sprite matches
+    /// the configured item size and resizes the box collider. Rotation is left untouched.
+    /// </summary>
+    private void ApplySkin(int p_index)
+    {
+        SkinIndex = p_index;
+
+		//We set the sprite of the game object to display
+        SpriteRenderer renderer = gameObject.renderer as SpriteRenderer;
+        if (renderer)
+        {
+            renderer.sprite = m_skins[p_index];
+            Vector3 spriteSize = renderer.sprite.bounds.size;
+            Vector3 targetSize = ComputeTargetSize();
+            // The scale is target size over sprite size, e.g. a target of 70 over a 1.4-unit
+            // sprite gives 50.
+            transform.localScale = new Vector3(targetSize.x / spriteSize.x, targetSize.y / spriteSize.y, 1);
+        }
+
+        BoxCollider2D boxCol = gameObject.collider2D as BoxCollider2D;
+        if(boxCol)
+        {
+			// The collider size comes from the skin's unscaled bounds times ColliderScaleFactor,
+			// and the transform scale then applies on top of it.
+			boxCol.size = Vector3.Scale(m_skins[p_index].bounds.size, Settings.Get().Items.ColliderScaleFactor);
+        }
+    }
+
+    private Vector3 ComputeTargetSize()
+    {
+        // Screens with aspect 1.5 or more add 10 to each side, matching Grid.IndexToPosition.
+        if (Camera.main.aspect >= 1.5)
+        {
+            return new Vector3(Settings.Get().Items.Size.x + 10, Settings.Get().Items.Size.y + 10, 1);
+        }
+        return new Vector3(Settings.Get().Items.Size.x, Settings.Get().Items.Size.y, 1);
+    }
+
     private void CreateFloatingLabel(GameObject labelPrefab)
     {
         // Labels are parented to the first NGUI root; a prefab without a FloatingLabel is
@@ -305,6 +385,8 @@
     public static event ItemEventHandler OnRemoved;
     public static event ItemEventHandler OnDestroyed;
 
+    public static event ItemEventHandler OnSkinChanged;
+
     public delegate void ItemEventHandler(Item p_item);
 
     public static void RaiseItemStateEvent(ItemEventHandler p_handler, Item instance)
@@ -321,5 +403,6 @@
         OnSpawned = null;
         OnRemoved = null;
         OnDestroyed = null;
+        OnSkinChanged = null;
     }
 }
